If the character already has a skin selected when the renderer binding is set up, that skin's materials are never applied. Only later skin changes reach the model. The binding should take on the currently selected skin from the start, so the model matches the chosen skin.

Initialize builds the `renderers` array with each `defaultMaterial` taken from `r.sharedMaterial`. It subscribes `SkinApplied` to `onSkinApplied` and calls `Restore`. `SkinApplied` is the only place that calls `ObbevanSkinMaterials.Apply` and then refreshes the defaults, and it only runs when the skin controller raises the event after the subscription. The binding is added to an existing `CharacterModel` with `AddComponent` followed by `Initialize`. So any skin the controller applied before that point never reaches `SkinApplied`. The model keeps whatever materials it had, probably those of the default skin, until the player happens to change skin again.

The fix stays in Initialize. If a controller exists and its `currentSkinIndex` is non-negative, I send that index through `SkinApplied` instead of calling `Restore` directly. `SkinApplied` already calls `Apply`, refreshes every `defaultMaterial` in the right order and ends with `Restore`, so nothing is duplicated. I considered calling `Apply` and copying the materials in Initialize itself, or capturing the defaults differently. Both would repeat the ordering rule that the comment in `SkinApplied` insists on, so reusing the method is safer.

Edge cases. With no `ModelSkinController`, or with `currentSkinIndex` at -1 (no skin applied yet), the else branch calls `Restore` just as today, so nothing changes there. The subscription still happens first, so later skin changes behave exactly as before. The header comment describes when skin materials are applied, so it needs a clause covering the initial skin.

For example, take a character spawned with skin index 1 and bound afterwards. Today `Apply` is never called, the defaults hold the model's existing materials, and the model shows the wrong skin. After the fix `Apply(1)` runs, the defaults pick up the skin-1 materials, and `Restore` marks the materials dirty. With index -1, both versions only call `Restore`. A test should bind a model whose controller already reports index 1 and check that each `defaultMaterial` equals the renderer's `sharedMaterial` after `Apply(1)`.

@@ -1,7 +1,8 @@
 /*
  * Makes a CharacterModel draw this model's renderers, leaving out those listed in model.bike, and
  * keeps it that way. LateUpdate puts the list back whenever another component replaces the array.
- * A skin change first applies skin materials and then refreshes each default material. Restore
+ * A skin change first applies skin materials and then refreshes each default material; a skin
+ * already selected when Initialize runs goes through the same path. Restore
  * sets forceUpdate and, by reflection, the private materialsDirty flag so the CharacterModel
  * rebuilds its materials.
  */
@@ -29,7 +30,10 @@
                 defaultMaterial = r.sharedMaterial, defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, ignoreOverlays = false }).ToArray();
             skinController = cm.GetComponent<ModelSkinController>();
             if (skinController) skinController.onSkinApplied += SkinApplied;
-            Restore();
+            // A skin chosen before this component was added never raises onSkinApplied for us, so
+            // push its materials through the same path instead of keeping the model's current ones.
+            if (skinController && skinController.currentSkinIndex >= 0) SkinApplied(skinController.currentSkinIndex);
+            else Restore();
         }
 
         void Restore()
